Fitting the translation unit control to its segments is unreliable. Fractional content heights are cut down, so the bottom of the text can lose part of a pixel. If resizing a segment makes its content height change again, that change is dropped and the segment keeps a stale height. Meanwhile ContentHeightChanged fires even when both segments already have the right height, so hosts lay out again for nothing.

After AutoSizeToContents each segment should be tall enough for its settled content, still never under 23. ContentHeightChanged should be raised only when a segment needs a different height. Content that never settles must not hang the editor.

The control has two jobs: give each segment a height that matches its content, and tell the host when that match is broken. At present the two don't share a definition of "matches". The fitting code computes a height with a floor of 23 and an int cast, while the event handlers look only at the _isChangingSize flag and whether anyone is subscribed. They never ask whether the new content height calls for a different segment height.

The int cast is the simplest fault. A source segment with a content height of 40.9 gets a height of 40, so almost a whole pixel of content has no room. Rounding up gives 41. The floor is unaffected: 10.7 gives 23 under the present lines and 23 under the new ones, and a whole value such as 40 stays 40. The cost is that a segment with fractional content can become one pixel taller than today, which is the right side to err on for text.

The second fault is a change that gets lost. The content height is read once per segment, the height is written, and the flag is cleared. If writing the height makes the segment lay its text out again, for example because a scroll bar disappears, the new content height is reported while the flag is set and is therefore ignored. Suppose the content height is 60 at first and becomes 44.5 once the segment is 60 high. Today the segment stays at 60 until something else triggers a resize. With a repeated fit, the next pass sees that 60 is not 45 and corrects it.

I considered remembering the suppressed change and raising ContentHeightChanged after the resize. That pushes the problem to the host, which would probably answer by calling AutoSizeToContents again, and two layouts that keep undoing each other would then recurse through the event. Repeating the fit inside the method keeps it local and lets me bound it. I settle on three passes: one to fit, one to correct the effect of the first, and one spare for when the two segments influence each other. Content that still alternates after that is left at the last computed heights instead of looping forever.

The loop checks the fit before each pass, so a control whose segments already match does no fitting work at all. The existing guards that write a height only when it differs stay in place, because on a given pass often just one of the two segments needs a new height. The flag remains set across all passes, so none of the intermediate heights reach listeners, which is what the present comment at the top of the class promises for the resize.

For the notification, the same check can decide whether there is anything to announce. Take a segment at height 23 whose content goes from 10.7 to 15.2. Today the event is raised, although another resize would compute 23 again. With the new condition nothing is raised. If the content goes to 30.5, the fitting height is 31, the check fails, and the event is raised as before. This also helps if a segment reports its change late, after the flag has been cleared: when the heights already fit, the host is not sent round again.

With that check the source and target handlers would be identical, as they already are today apart from their names, so one handler subscribed to both segments is enough. It looks at both segments, not just the sender. If one is still waiting to be fitted when the other reports a change, the host gets another notification, which is harmless because a resize really is due. If a container refuses the height a segment is given, the check keeps failing and the event keeps firing, no worse than now.

One assumption needs checking: ContentHeight must already hold the new value when the segment raises its own event. The name suggests it does, but if it were updated afterwards, the handler would compare against the old value and could stay silent. I also leave exception behaviour alone: should setting a height throw, the flag stays set, just as it does today.

Tests should pin the rounding at 40, 40.9 and 10.7, giving 40, 41 and 23. They should cover a segment whose content height changes once in response to its new height and confirm that it ends at the second value, and one that alternates forever to confirm that the call returns. For the event, a change below the floor should raise nothing, a change that needs a taller or shorter segment should raise it, and a resize should raise nothing while it runs.

@@ -1,8 +1,9 @@
 /*
  * A translation unit control that grows and shrinks with the contents of its source and target
- * segments. AutoSizeToContents sets the width and fits each segment's height. Changes in a
- * segment's content height are forwarded as ContentHeightChanged, unless they happen during that
- * resize, which the _isChangingSize flag marks.
+ * segments. AutoSizeToContents sets the width and fits each segment's height, again if the fit
+ * itself changes the content height. A change in content height is forwarded as
+ * ContentHeightChanged only when a segment no longer fits, and never during that resize, which
+ * the _isChangingSize flag marks.
  */
 using System;
 using Garletor.DesktopEditor.EditorApi;
@@ -14,6 +15,9 @@
 {
 	public class TranslationUnitControlAutoSizable : TranslationUnitControlBase
 	{
+		private const int MinSegmentHeight = 23;
+		private const int MaxFitPasses = 3;
+
 		public event EventHandler ContentHeightChanged;
 		private bool _isChangingSize;
 
@@ -27,8 +31,8 @@
 		    _tableLayoutPanel.AutoSize = true;
 			_tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 
-			_tuSourceSegmentControl.ContentHeightChanged += _tuSourceSegmentControl_ContentHeightChanged;
-            _tuTargetSegmentControl.ContentHeightChanged += _tuTargetSegmentControl_ContentHeightChanged;
+			_tuSourceSegmentControl.ContentHeightChanged += _tuSegmentControl_ContentHeightChanged;
+            _tuTargetSegmentControl.ContentHeightChanged += _tuSegmentControl_ContentHeightChanged;
         }
 
 		/// <summary>
@@ -46,33 +50,48 @@
 				Width = width;
 			}
 
-			// Content height is truncated to an int and kept at 23 or more, so 10.7 gives 23 and
-			// 40.9 gives 40. The height is written only when it differs from the current one.
-			var sourceHeight = Math.Max(23, (int)_tuSourceSegmentControl.ContentHeight);
+			// Setting a height can make a segment lay its text out again and end up with another
+			// content height, so the fit is repeated until it holds or the passes run out.
+			for (var pass = 0; pass < MaxFitPasses && !SegmentsFitContents(); pass++)
+			{
+				FitSegmentsToContents();
+			}
+			_isChangingSize = false;
+		}
+
+		private void FitSegmentsToContents()
+		{
+			// The height is written only when it differs from the current one.
+			var sourceHeight = GetFittingHeight(_tuSourceSegmentControl.ContentHeight);
 			if (sourceHeight != _tuSourceSegmentControl.Height)
 			{
 				_tuSourceSegmentControl.Height = sourceHeight;
 			}
 
-			var targetHeight = Math.Max(23, (int) _tuTargetSegmentControl.ContentHeight);
+			var targetHeight = GetFittingHeight(_tuTargetSegmentControl.ContentHeight);
 			if (targetHeight != _tuTargetSegmentControl.Height)
 			{
 				_tuTargetSegmentControl.Height = targetHeight;
 			}
-			_isChangingSize = false;
 		}
 
-        private void _tuTargetSegmentControl_ContentHeightChanged(object sender, ContentHeightChangedEventArgs e)
-        {
-            if (!_isChangingSize && ContentHeightChanged != null)
-            {
-                ContentHeightChanged(this, EventArgs.Empty);
-            }
-        }
+		private bool SegmentsFitContents()
+		{
+			return _tuSourceSegmentControl.Height == GetFittingHeight(_tuSourceSegmentControl.ContentHeight)
+				&& _tuTargetSegmentControl.Height == GetFittingHeight(_tuTargetSegmentControl.ContentHeight);
+		}
 
-        private void _tuSourceSegmentControl_ContentHeightChanged(object sender, ContentHeightChangedEventArgs e)
+		/// <summary>
+		/// Rounds up and never goes below the minimum; for example, 10.7 gives 23 and 40.9 gives 41.
+		/// </summary>
+		private static int GetFittingHeight(double contentHeight)
 		{
-            if (!_isChangingSize && ContentHeightChanged != null)
+			return Math.Max(MinSegmentHeight, (int)Math.Ceiling(contentHeight));
+		}
+
+        private void _tuSegmentControl_ContentHeightChanged(object sender, ContentHeightChangedEventArgs e)
+		{
+            if (!_isChangingSize && ContentHeightChanged != null && !SegmentsFitContents())
             {
                 ContentHeightChanged(this, EventArgs.Empty);
             }
